The permission control always lets the operator pick any of its four levels, even for the one user who must stay administrator. Today the hosting form can only prevent that by handling each public radio button itself. We want one on/off setting on the control, named AdminOnly, that a form can use for such a user: administrator is selected and the three lower levels cannot be clicked. It should be off by default, so existing forms behave as before. Turning it off makes the levels available again and leaves administrator selected.

The control is a thin shell. Its header comment says that it holds no selection logic, that the buttons are public fields, and that the hosting form reads and sets their Checked state. That works for ordinary users, but it leaves out a rule that belongs to choosing a permission level: somebody has to remain administrator. Nothing in the control can express that a particular user may not be moved down.

A form that wants to enforce it has to reach into the fields, check rdoAdmin, and disable rdoLevel1, rdoLevel2 and rdoLevel3 one by one. Every form with this need would repeat the same four assignments, and missing one leaves a level the operator can still click. Only the form can know whether the user being edited is the last administrator, so the control should not try to work that out. It should accept the answer as a single boolean and do the rest.

I considered reacting to CheckedChanged and switching back to rdoAdmin whenever a lower level is chosen. That lets the operator click something and see it undone, which is confusing, and it also fights with forms that set Checked themselves. Disabling the three buttons is plainer: the choice is visible but not available. Hiding them would work too, but it would leave a gap in the layout and no hint that other levels exist.

So AdminOnly is a property backed by a private bool, and a small private method applies it. When the value is true, the method checks rdoAdmin, which clears the others because all four share the same parent, and then sets Enabled to false on the three level buttons. When it is false, the method only sets Enabled back to true. I do not restore an earlier selection on release: the form knows the stored level and can set it, while a remembered one could be stale. I leave lblMessage alone, since the form may already decide when to show it.

Order of calls matters. Enabled blocks the operator, not code, so a form may set AdminOnly to true and then fill in the stored level through rdoLevel2.Checked. To cover that during setup, ucAuth_Load, whose body is empty at present, applies the setting once more if it is on. After loading, a form that assigns Checked directly still gets what it asks for. The setter has no early return for an unchanged value, so assigning true again puts administrator back.

Take a form that has rdoLevel2 checked. Today the operator can click rdoLevel1 and the form then reads rdoLevel1.Checked as true. If the form now sets AdminOnly to true, rdoAdmin.Checked becomes true, rdoLevel2.Checked becomes false, and a click on rdoLevel1 does nothing. Setting AdminOnly to false afterwards makes rdoLevel1 clickable again, with rdoAdmin still checked. A form that never touches the property keeps the bool at false, and the load handler then does nothing, so any button such a form disabled by itself stays disabled.

Because this is a control, the property will also appear in the form designer. I give it a category and a DefaultValue of false, so the designer has no reason to write the default into existing forms. System.ComponentModel is probably already imported for the container field; either way the two attributes need it. The header comment must change as well, because the claim about having no selection logic stops being true, and it is the right place to say when a form should use the setting.

A test should pin down the default first: a new control has AdminOnly false and all three level buttons enabled. Then it should start from each lower level, turn the setting on, and expect rdoAdmin checked and the three buttons disabled. Turning it off should enable them without moving the selection. One more case should set AdminOnly to true, check rdoLevel3 before the control is loaded, then load it and expect administrator to be checked again.

@@ -1,9 +1,10 @@
 /*
  * A user control with a message label and four radio buttons for choosing a user's permission
- * level, from administrator down to level 1. It holds no selection logic: the buttons are public
- * fields, so the hosting form reads and sets their Checked state. Because all four share this
- * control as parent, checking one clears the others. Administrator is the button checked when the
- * control is created.
+ * level, from administrator down to level 1. The buttons are public fields, so the hosting form
+ * reads and sets their Checked state. Because all four share this control as parent, checking one
+ * clears the others. Administrator is the button checked when the control is created. For a user
+ * who must stay administrator the form sets AdminOnly, which checks administrator and disables
+ * the three level buttons.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,10 @@
         /// メッセージ
         /// </summary>
         public System.Windows.Forms.Label lblMessage;
+        /// <summary>
+        /// 管理者固定フラグ
+        /// </summary>
+        private bool adminOnly;
 
         protected override void Dispose(bool disposing)
         {
@@ -156,6 +161,23 @@
         }
 
         /// <summary>
+        /// 管理者固定
+        /// trueの場合、管理者を選択し、ユーザーレベル1～3を選択不可にする。
+        /// falseに戻すと選択可能になるが、管理者の選択はそのまま残る。
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool AdminOnly
+        {
+            get { return adminOnly; }
+            set
+            {
+                adminOnly = value;
+                ApplyAdminOnly();
+            }
+        }
+
+        /// <summary>
         /// label1_Click
         /// </summary>
         /// <param></param>
@@ -172,7 +194,27 @@
         /// <returns></returns>
         private void ucAuth_Load(object sender, EventArgs e)
         {
-
+            // The form may have set a Checked state after AdminOnly, so apply it again.
+            if (adminOnly)
+            {
+                ApplyAdminOnly();
+            }
+        }
+
+        /// <summary>
+        /// apply AdminOnly to the radio buttons
+        /// </summary>
+        /// <param></param>
+        /// <returns></returns>
+        private void ApplyAdminOnly()
+        {
+            if (adminOnly)
+            {
+                this.rdoAdmin.Checked = true;
+            }
+            this.rdoLevel3.Enabled = !adminOnly;
+            this.rdoLevel2.Enabled = !adminOnly;
+            this.rdoLevel1.Enabled = !adminOnly;
         }
     }
 }
